EvolveVO hands out only raw numbers, so every screen has to work out the rest: how full each result's exp gauge is, how much exp is left, whether an accident result exists at all, and how many souls are still missing. A plain division breaks down when the next-level exp is zero.

An evolution should answer these questions itself, for both results and both soul requirements. Gauge values stay between 0 and 1, and a job with nothing left to earn counts as full. Without an accident result, its gauge and remaining exp are 0. Existing members keep working unchanged.

EvolveVO is a set of plain values. The soul requirements sit at the top as require_soul_num and require_almighty_soul_num, and the success job follows with its level, exp, next exp, rarity and code. Nothing beside those numbers says how they relate, so whoever draws an evolution has to know the rules and apply them again.

BeforeEvolveSceneController shows what that costs. It divides success_job_exp by success_job_next_exp to fill a gauge, does the same for the accident job, and compares accident_job_star_num with zero to decide whether there is an accident job. These are facts about the evolution rather than about one screen, so a second screen would have to copy them.

The division is the weakest point. With exp 30 and next exp 120 it gives 0.25, which is right. With 0 and 0 the float division gives NaN, and with 5 and 0 it gives infinity; C# throws nothing in either case, so the bad value travels on to the gauge. Whether the server sends a zero for a job that cannot level further still has to be checked, but the int field permits it, and zero is also what the field holds before anything is assigned.

I want the value object to offer the derived readings next to the raw ones. For each job that means a gauge rate and the exp still to earn; for the evolution as a whole it means a yes or no on the accident job; for the souls it means the number missing given what the player holds. The rules then live in one place, and a screen can move over to them when it suits.

For the rate I treat a next exp of zero or less as nothing left to earn and return 1. Returning 0 is the other candidate, but an empty gauge suggests a job that has only just started its level, and the infinity from 5 over 0 already leans towards full. Everything else goes through Mathf.Clamp01, so 30 of 120 stays 0.25 and 150 of 120 becomes 1 instead of 1.25. UnityEngine is already imported, so no new using is needed.

The exp left to earn and the missing souls are the same sum: what is needed less what is held, never below zero. For 30 of 120 the exp answer is 90, and for 0 and 0 it is 0. With require_soul_num at 10, a player holding 4 lacks 6, and a player holding 12 lacks 0, where a bare subtraction would say -2. One private helper can serve all four readings.

The accident job needs one more rule. When its star number is zero or less there is no such job, and its exp fields are then probably zero as well. Fed straight into the rate rule, that would produce a full gauge for a job that does not exist. So the accident rate and remaining exp first ask whether there is an accident job and answer 0 if there is not. The boundary matches the check the screen makes today: 0 means none, 1 means there is one.

The held soul counts have to come in as arguments. The value object knows what is required but not what the player owns, and reaching into the inventory proxy from here would tie a data holder to application state. I also keep the two soul questions separate. The screen picks a soul code to use, so the almighty souls are probably an alternative to the ordinary ones, but that has to be confirmed, and a combined answer on whether the player can evolve would fix a rule this class does not state.

I considered folding the success and accident members into one shared type, since the two sets mirror each other. That would turn public fields into forwarding properties, and any code that passes one of them by ref or out would stop compiling. The gain here is in the derived readings, which do not need that upheaval, so the fields stay as they are.

I also prefer computing on every read to storing the results when a field is set. The numbers are public fields with no setter to hook into, and the proxy creates an empty EvolveVO, so it presumably fills it in afterwards. A stored rate could go stale between two assignments, while a computed one always matches the current numbers, and a division and a clamp cost next to nothing.

Two comments have to keep pace. The header describes what the class holds, so it should say that derived values are worked out on each read. The next exp field deserves a note that it is the full amount for the level rather than the amount left, because the name allows either reading and the division in the screen only makes sense with the first. Existing callers see no difference, since every current member keeps its name, type and value.

Tests should pin the edges: a rate of 0.25 at 30 of 120, 1 at 150 of 120, and 1 at 0 of 0 for the success job. For the accident job they should check that a star number of 0 gives no job, a rate of 0 and no exp left, and that a star number of 1 with the same exp values follows the success rules. For each soul kind, holding fewer than, exactly and more than the requirement covers the rest, and using different requirements for the two kinds would catch a mix-up between them.

@@ -2,7 +2,8 @@
  * Holds what an evolution needs and yields: soul requirements, then the job produced on success
  * and the job produced on an accident, each with stars, kind, level, experience, rarity and code.
  * Setting either face name looks up a JobImageMastersVO at once and caches it. The image path
- * properties read only from that cached record.
+ * properties read only from that cached record. Values derived from the raw numbers (exp gauge
+ * rates, remaining exp, missing souls) are worked out on every read and never stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
         public int require_soul_code;
         public int require_soul_num;
         public int require_almighty_soul_num;
+
+        /// <summary>
+        /// How many souls of require_soul_code are missing when haveNum are held. 0 if enough.
+        /// </summary>
+        public int GetLackSoulNum(int haveNum)
+        {
+            return CalcLack(haveNum, require_soul_num);
+        }
+
+        /// <summary>
+        /// How many almighty souls are missing when haveNum are held. 0 if enough.
+        /// </summary>
+        public int GetLackAlmightySoulNum(int haveNum)
+        {
+            return CalcLack(haveNum, require_almighty_soul_num);
+        }
         
         public string success_job_name;
         public int success_job_star_num;
@@ -23,6 +40,7 @@
         public bool success_job_over_cap;
         public int success_job_level;
         public int success_job_exp;
+        // The full amount the level needs, not the amount left. The accident job counts the same way.
         public int success_job_next_exp;
         public int success_job_rarity;
         public int success_job_code;
@@ -56,6 +74,19 @@
             get { return _success_jobImageMaster.chip_path; }
         }
         
+        /// <summary>
+        /// How full the exp gauge of the success job is, from 0 to 1.
+        /// </summary>
+        public float success_job_exp_rate
+        {
+            get { return CalcExpRate(success_job_exp, success_job_next_exp); }
+        }
+
+        public int success_job_rest_exp
+        {
+            get { return CalcLack(success_job_exp, success_job_next_exp); }
+        }
+
         public string accident_job_name;
         public int accident_job_star_num;
         public int accident_job_kind;
@@ -67,6 +98,14 @@
         public int accident_job_code;
         private JobImageMastersVO _accident_jobImageMaster;
         
+        /// <summary>
+        /// False when this evolution has no accident job, which a star number of 0 or less marks.
+        /// </summary>
+        public bool has_accident_job
+        {
+            get { return accident_job_star_num > 0; }
+        }
+
         private string _accident_job_face_name;
         
         public string accident_job_face_name 
@@ -101,8 +140,41 @@
         }
 
         /// <summary>
+        /// How full the exp gauge of the accident job is, from 0 to 1. 0 without an accident job.
+        /// </summary>
+        public float accident_job_exp_rate
+        {
+            get
+            {
+                if (!has_accident_job) return 0f;
+                return CalcExpRate(accident_job_exp, accident_job_next_exp);
+            }
+        }
+
+        public int accident_job_rest_exp
+        {
+            get
+            {
+                if (!has_accident_job) return 0;
+                return CalcLack(accident_job_exp, accident_job_next_exp);
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty list, not null.
         /// </summary>
         public List<ItemVO> itemVOs = new List<ItemVO>();
+
+        private static float CalcExpRate(int exp, int nextExp)
+        {
+            // Nothing left to earn counts as a full gauge; dividing would give NaN or infinity.
+            if (nextExp <= 0) return 1f;
+            return Mathf.Clamp01((float)exp / nextExp);
+        }
+
+        private static int CalcLack(int haveNum, int needNum)
+        {
+            return Mathf.Max(0, needNum - haveNum);
+        }
     }
 }
